Commands on standard input can only reach a node by its chain of child indexes, such as `click 1/0` or `set 5/4 20`. That makes scripted runs hard to read and write. It also makes them fragile: the scene's own comments warn that inserting a node shifts every path after it.

Paths should also accept node names, such as `click Menu/NewGame` or `set Settings/HP 150`, and index and name steps should be allowed to mix. Names that contain spaces must be usable, since a path cannot contain spaces. Any name that could mean two different nodes must be refused, not guessed. Index paths must keep working exactly as now.

Today `At` walks from the canvas one step at a time. Each step goes through `int.TryParse`. A step that does not parse, or that parses to something outside `0..childCount-1`, makes `At` return null. `Run` then falls through to its usage text, "commands: click PATH, set PATH VALUE (PATH as 3/1)". So a line like `click Menu/NewGame` fails at the first step: "Menu" is not a number, and the user gets the usage line back. The only way to press the new-game button is `click 1/0`, which says nothing to someone reading a script of commands.

The fragility is real in this file. The constructor comment already spells out that the order of the `Node`, `Button`, `Text` and `Slider` calls fixes every index. A node added anywhere but last shifts every path after it. Every scripted run and every test that goes through `At` would then need renumbering. A path spelled with names survives such an insertion, as long as the named nodes themselves keep their names.

Every node already has a name, given by `Node` when it creates the `GameObject`. `Show` prints that name right after the index path on each line. So the names a user would type are already in front of them in the printout. Nothing new has to be invented or registered; `At` just has to look at `gameObject.name` when a step is not a number.

I want to keep the number rule intact so nothing that works today changes. If `int.TryParse` succeeds, the step is an index: in range gives that child, out of range gives null, exactly as now. Only a step that fails to parse, which today always yields null, gets the new meaning. So every numeric path, including every path the tests use, such as "5/0", "5/1" and "4/0/0/2/0", resolves to the same node it does now. `Shown` checks `activeInHierarchy` on whatever `At` returns, and those checks see the same nodes too.

The first awkwardness is spaces. `Run` splits the line with `Split(' ', 3)`, so the path is whatever sits between the first and second space. The slider children built by `ValueSlider` are called "Fill Area" and "Handle Slide Area", and no path could ever contain those names as typed. Rather than add quoting to the command syntax, I compare names with spaces removed. The same comparison ignores case, since `settings/hp` is an obvious thing to type and no two siblings in this tree differ only in case. So `Settings/Guerreiro/FillArea` reaches the "Fill Area" node. For the user, "ignoring case and spaces" is one simple rule to state.

The second awkwardness is duplicates. Names repeat across the tree: "Text", "Card", "Name", "HP", "Passive", "Settings" and "Credits" each appear under more than one parent. Within a single parent, though, every name the constructor gives is unique. That holds for the canvas children, the menu buttons, the form's Title, Name, four class buttons, Class, Passive and Create, the card's Portrait, Name and HP, and the settings page's ten children. So resolving a step among one node's children is unambiguous today. If a future sibling pair collides, taking the first match silently would risk clicking the wrong button in a script that used to work. I return null when more than one sibling matches, so `Run` answers with its usage text instead of firing something unexpected.

An empty step also needs care. Today, "3/" or "/1" yields an empty string from `Split`, `TryParse` fails, and `At` returns null. With names, an empty step would match no child anyway. I reject it explicitly after stripping spaces, so that result does not depend on there being no nameless node.

Named steps reach hidden nodes just as index steps do. `At` has never looked at active flags; `Run` checks `activeInHierarchy` before a click, and the tests' `Shown` helper relies on `At` returning inactive nodes. So `click PlayerCount/Confirm` on the opening screen resolves the button but still answers "PlayerCount/Confirm can't be clicked". The message echoes `words[1]` as typed, so it shows the named path back to the user. `Show` lists only active nodes, so a hidden page's child names are not printed until it opens. That is the same situation as with their indexes today.

I considered an alternative the code half suggests: a lookup table from names to paths, built in the constructor next to `handlers`. That would need a unique global name per node, which the tree does not have. It would also have to be kept in step with every helper call. Resolving names step by step among siblings needs no bookkeeping and follows the tree exactly as `Show` prints it.

The split of work is a small `Step` method for one step, plus a name-normalising helper. `At` keeps its signature and becomes a loop over `Step` that stops at the first null. `At` is public and used directly with numeric strings, so its signature and its null-on-failure contract stay as they are.

Several comments become false or incomplete, and I mend them. The file header says lines become clicks; it should say paths may be indexes or names. The constructor comment should say the index shift applies to index paths, while named paths stay put. The `At` summary says a non-number step gives null. The comment on the three-way split should explain why names skip spaces. The fall-through comment before the usage return should mention unmatched or ambiguous names. I also extend the `Show` summary to point out that the printed name is what a named step matches.

The usage text itself changes to "commands: click PATH, set PATH VALUE (PATH as 3/1 or PlayerForm/Name)". That is a visible change, but it is the place a confused user looks, and the tests only assert that `Run` returns something non-null there.

Two examples make the difference concrete. `set Settings/HP 150.6` today returns the usage text, because "Settings" does not parse. Afterwards it resolves to canvas child 5, then its child 8. The slider clamps and rounds to 151, and `AttSliderHP` fires, the same as `set 5/8 150.6`. `click menu/newgame` today also returns usage; afterwards it fires `ButtonNewGame` through `handlers`, the same as `click 1/0`. A mixed path like `5/Guerreiro/3` reaches the same "Value" text as `5/4/3`.

A test should pin down several things. A numeric path and its named twin should give the same `Transform`. Case and spaces should be ignored, for example `Settings/Guerreiro/FillArea` and `Settings/Guerreiro/fill area` when called through `At` directly. An unknown name should give null. A named click on a hidden page should still be refused. Ambiguity is hard to exercise without a second tree, so for now I leave it to the code and its comment.

@@ -1,6 +1,7 @@
 // Does the engine's part for the scripts in src/: builds the Canvas that ApplicationController
 // reaches by child index, the four players and the controller, calls Start as Unity does, and turns
 // lines on standard input into clicks, typing and slider moves, printing what is visible after each.
+// A path in those lines may give each step as a child index, a child name, or a mix of both.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -37,9 +38,10 @@
         c.players = players;
 
         // The order of these calls fixes every child index: Background 0, Menu 1, PlayerCount 2,
-        // PlayerForm 3, Game 4, Settings 5, Title 6, Frame 7, Back 8, Credits 9. The paths given
-        // to Run and At depend on it, so a node added anywhere but last shifts every path after
-        // it.
+        // PlayerForm 3, Game 4, Settings 5, Title 6, Frame 7, Back 8, Credits 9. Index paths given
+        // to Run and At depend on it, so a node added anywhere but last shifts every index path
+        // after it. Paths spelled with names, such as Menu/NewGame, do not move, but they need each
+        // name to be unique among its siblings, ignoring case and spaces.
         Node(canvas, "Background").AddComponent<Image>();
         GameObject menu = Node(canvas, "Menu");
         Button(menu, "NewGame", c.ButtonNewGame);
@@ -187,27 +189,62 @@
     }
 
     /// <summary>
-    /// Each step is a child index from the canvas, so 3/1 is the form's Name field and 8 the Back
-    /// button. A step that is not a number or is out of range gives null instead of throwing, and
-    /// Run then answers with its usage text.
+    /// Each step goes one level down from the canvas, either as a child index or as a child name,
+    /// so 3/1, PlayerForm/Name and 3/Name all reach the form's Name field, and 8 or Back the Back
+    /// button. A step that does not resolve gives null instead of throwing, and Run then answers
+    /// with its usage text. Hidden nodes resolve like any other; Run decides what may be clicked.
     /// </summary>
     public Transform At(string path)
     {
         Transform node = canvas.transform;
         foreach (string step in path.Split('/'))
         {
-            if (!int.TryParse(step, out int index) || index < 0 || index >= node.childCount)
+            node = Step(node, step);
+            if (node == null)
                 return null;
-            node = node.GetChild(index);
-        }
-        return node;
+        }
+        return node;
+    }
+
+    /// <summary>
+    /// A step that parses as a number is an index, as it always was: in range gives that child,
+    /// anything else null. Any other step is matched against the children's names with case and
+    /// spaces ignored, so FillArea finds "Fill Area" even though a path can hold no space. An
+    /// empty step, a name no child has, or a name two children share gives null; taking the first
+    /// of two would click the wrong node without a word.
+    /// </summary>
+    private static Transform Step(Transform node, string step)
+    {
+        if (int.TryParse(step, out int index))
+            return index >= 0 && index < node.childCount ? node.GetChild(index) : null;
+        string wanted = Plain(step);
+        if (wanted.Length == 0)
+            return null;
+        Transform found = null;
+        for (int i = 0; i < node.childCount; i++)
+        {
+            Transform child = node.GetChild(i);
+            if (Plain(child.gameObject.name) != wanted)
+                continue;
+            if (found != null)
+                return null;
+            found = child;
+        }
+        return found;
+    }
+
+    // The form a name is compared in: spaces dropped, letters lowered the same in every locale.
+    private static string Plain(string name)
+    {
+        return name.Replace(" ", "").ToLowerInvariant();
     }
 
     // Runs one command; returns what it has to say, or null.
     public string Run(string line)
     {
-        // Split into at most three parts, so a set value keeps its spaces: set 3/1 Ana Maria puts
-        // Ana Maria into the field.
+        // Split into at most three parts, so a set value keeps its spaces: set 3/1 Ana Maria and
+        // set PlayerForm/Name Ana Maria both put Ana Maria into the field. The path ends at the
+        // first space, which is why a named step leaves spaces out: Settings/Guerreiro/FillArea.
         string[] words = line.Trim().Split(' ', 3);
         Transform node = words.Length > 1 ? At(words[1]) : null;
         if (node != null && words[0] == "click")
@@ -239,9 +276,10 @@
                 return null;
             }
         }
-        // Reached for an unknown verb, a path that does not resolve, a set with no value, or a
-        // value that neither an input field nor a slider takes.
-        return "commands: click PATH, set PATH VALUE (PATH as 3/1)";
+        // Reached for an unknown verb, a path that does not resolve (an index out of range, a name
+        // no child has or two children share), a set with no value, or a value that neither an
+        // input field nor a slider takes.
+        return "commands: click PATH, set PATH VALUE (PATH as 3/1 or PlayerForm/Name)";
     }
 
     public string Show()
@@ -255,6 +293,8 @@
     /// Depth first, in child order. A child whose own flag is off is skipped along with its whole
     /// subtree, so only nodes reachable through active ones are listed. A line such as 5/4/3 Value
     /// text "10" holds the slash-joined index path, the name, then one part per component found.
+    /// That name is what a named step in At matches, so Settings/Guerreiro/Value and 5/Guerreiro/3
+    /// reach the same node as 5/4/3.
     /// </summary>
     private void Show(Transform node, string path, StringBuilder shown)
     {
